The Thief weapon's balance numbers are written out several times: in separate per-rarity lists, again inside four hand-typed description notes, again in the startup log line, and once more in the class summary. Changing one coin chance means finding every copy, and a missed copy makes the game tell players something it does not do. Rework this so each rarity's numbers are stated once and everything shown or applied follows from them. Current behaviour must stay exactly as it is: same odds, coin amounts, gold bonus, description wording and startup text for every rarity.

The tuning for this weapon lives in three parallel arrays, CoinChance, CoinGold and GoldPerPercent, plus a fourth, Notes, which holds finished sentences. All four are indexed by the same integer, and nothing ties them together except position. The notes repeat every number from the other three as typed text: the second one says 15%, 4 gold and 100 gold, which is exactly what index 1 of the arrays holds. The startup line in Install spells the same nine numbers out again, and so does the class summary.

The cause of the problem is that the text and the behaviour have no common source. If I raise CoinChance at index 2 from 0.20 to 0.22 and stop there, the game rolls at 22% while the weapon description and the log still claim 20%. Nothing fails and nothing warns. For a balance file, where changing numbers is the ordinary kind of work, that is the mistake most likely to happen.

The integer tier carries a second awkwardness. It means three things at once: -1 is "not holding a Thief weapon", 0 is "holding one, but no coins and no bonus", and 1 upwards is "everything on". Each reader has to remember the right comparison. The coin-crit handler and the move prefix test below 0, the coin drop tests below 1, and Tick tests above 0 before dividing, because GoldPerPercent has a zero at index 0 and the division would throw without that test.

I want one small private class, TierRules, whose instances each describe one rarity: coin percent, coin gold and gold per percent. Four static instances, Common, Rare, Epic and Legendary, replace the arrays, and each reads as one row of a balance table. The state that Tick leaves behind becomes a reference to one of them, _rules, and null takes over the role of -1.

A lighter option is to keep the arrays and the integer and only generate the note from them by index. That removes the duplicated text, but the meaning of a tier stays spread over several arrays, and the zero at index 0 still has to be guarded by whoever divides. Putting the numbers in one object lets the guard sit beside the number it protects: BonusPercent checks GoldPerPercent itself, and DropsCoins answers the question that the comparison with 1 is really asking.

The note is built in the constructor, once per rarity, in the order the present sentences use. It opens with the no-backstep phrase, adds the coin clause only when coins drop, adds the gold clause only when there is a gold rate, and always closes with the coin-crit phrase. The punctuation matters, since the coin clause follows a full-width comma and the other two a full-width semicolon. For Common both optional clauses drop out and the result is the opening phrase, a semicolon and the closing phrase, which is what Notes holds at index 0 today.

I store the chance as a whole percent because that is the form the text needs, and the roll needs a fraction. The constructor divides by 100f and keeps the result in a float field. 15, 20 and 25 divided this way round to the same floats as the literals 0.15f, 0.20f and 0.25f, so the threshold does not shift. Going the other way, from a float literal to a printed percent, would need rounding and formatting and could print something odd.

Take an Epic weapon with 250 gold held. Today the tier is 2, Tick computes 250 / 80 and passes 3 to SetBonus, so the bonus is 3%. With the new form RulesFor returns Epic, BonusPercent computes the same integer division and passes 3. At 79 gold both forms give 0, and at 80 both give 1. A Legendary weapon with 250 gold gives 250 / 60, which is 4 either way.

For the coin roll, take a Rare weapon and a basic attack on an enemy. A draw of 0.10 is below 0.15, so 4 gold is earned today and 4 gold is earned afterwards. A draw of exactly 0.15f returns without coins in both, because the comparison stays greater-or-equal. With a Common weapon the handler returns before any draw: today because 0 is below 1, afterwards because DropsCoins is false. That order is worth keeping, so that the lowest rarity does not start consuming random numbers.

There is a small trap in the gold bonus. The present code reads the gold balance only when the tier is above 0. If I passed the balance into a method as an argument, it would be read for Common as well, and a missing currency object would then turn a harmless tick into a logged failure. BonusPercent therefore reads the balance itself, and only after it has seen a positive rate.

The startup line needs the numbers across the three upper rarities joined by slashes. A short helper, AcrossTiers, takes a function that picks the text from one rule set and joins Rare, Epic and Legendary. With the current values it yields 15%/20%/25%, 4/6/8 and 100/80/60, and the surrounding text stays as it is, including the warning that follows when the Move.Run hook is not in place. Common stays out of it, since the present line does not mention it either.

Choosing the rules from the rarity keeps its shape: Legendary, Epic and Rare are matched by name and anything else falls through to Common. The handlers change only in how they ask. The coin-crit handler and the move prefix test for null where they tested for a negative number. The coin drop copies _rules into a local first, so that the chance, the amount earned and the amount logged all come from the same rule set.

Several comments become false or go stale and have to move with the code. The file header talks about _tier, -1 and the arrays, the class summary lists the numbers, and comments in Tick and in the coin handler explain examples in terms of tier 2. I reword these around the rules. In the summary I describe the effects and point to the instances for the values, because leaving the figures there would keep alive one of the copies this work is meant to remove.

The plugin calls only Install and SelfCheck on this class, and both keep their signatures, so those callers need nothing. A test that reaches the private arrays or the integer tier through reflection would break, and that still has to be checked. What a test should pin down is the text: the four notes compared in full with today's sentences, and the startup line compared in full as well. Beyond that, the gold bonus is worth checking at 0, just under a step and exactly on a step for each upper rarity, and Common should give no bonus at any balance.

@@ -1,10 +1,11 @@
 /*
  * Tunes the Thief-named weapon by rarity tier through a ticker that runs every quarter second, two
  * damage handlers on the current player and a prefix on Move.Run. Tick rebinds the handlers when
- * the player changes, recomputes the tier from the held weapon and refreshes a gold-based attack
- * bonus. The handlers and the prefix read the tier it leaves in _tier, where -1 turns them off.
- * The per-tier arrays are indexed by that tier, and their zeros at index 0 leave the lowest tier
- * with only the no-backstep and coin-crit effects.
+ * the player changes, picks the rules for the held weapon's rarity and refreshes a gold-based attack
+ * bonus. The handlers and the prefix read the rules it leaves in _rules, where null turns them off.
+ * Each TierRules instance states one tier's numbers once, and the note and the startup line are
+ * built from them. The zeros of the lowest tier leave it with only the no-backstep and coin-crit
+ * effects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,60 @@
     /// <summary>
     /// 盗贼头骨（武器名含 Thief），按稀有度四档（普通 / 稀有 / 史诗 / 传说）：
     ///   全档：普攻不再向后退（跳过普攻动作里背离朝向的 Move）；硬币爆炸（伤害 key 或弹道名含 Coin）可以暴击；
-    ///   稀有起：普攻命中敌人 15% / 20% / 25% 掉落 4 / 6 / 8 金币；每持有 100 / 80 / 60 金币，物理和魔法攻击力 +1%（加算）。
+    ///   稀有起：普攻命中敌人按概率掉落金币；每持有一定数量的金币，物理和魔法攻击力 +1%（加算）。
+    /// 各档数值只写在下面的 Common / Rare / Epic / Legendary 里，旁注和启动日志都由它们拼出。
     /// 旁注写到 weapon/&lt;武器名&gt;/desc。
     /// </summary>
     internal static class ThiefPatch
     {
         private const string SkullName = "Thief";
         private const float TickInterval = 0.25f;
-        /// <summary>
-        /// Indexed by tier 0–3; the zeros at tier 0 keep that tier out of coin drops and the gold
-        /// bonus.
-        /// </summary>
-        private static readonly float[] CoinChance = { 0f, 0.15f, 0.20f, 0.25f };
-        private static readonly int[] CoinGold = { 0, 4, 6, 8 };
-        private static readonly int[] GoldPerPercent = { 0, 100, 80, 60 };
-        private static readonly string[] Notes =
-        {
-            "普通攻击不再向后退；硬币爆炸可以触发暴击特效",
-            "普通攻击不再向后退，掉落硬币概率15%、每次4金币；每持有100金币，物理和魔法攻击力+1%；硬币爆炸可以触发暴击特效",
-            "普通攻击不再向后退，掉落硬币概率20%、每次6金币；每持有80金币，物理和魔法攻击力+1%；硬币爆炸可以触发暴击特效",
-            "普通攻击不再向后退，掉落硬币概率25%、每次8金币；每持有60金币，物理和魔法攻击力+1%；硬币爆炸可以触发暴击特效",
-        };
-
-        private static int _tier = -1;            // -1：手上不是盗贼
+
+        /// <summary>
+        /// One rarity tier: its numbers, and the note text built from them. A zero switches the
+        /// effect it belongs to off and leaves its clause out of the note.
+        /// </summary>
+        private sealed class TierRules
+        {
+            internal readonly int CoinPercent;      // 普攻掉币概率，百分数
+            internal readonly float CoinChance;     // 同一概率，0–1，掷骰用
+            internal readonly int CoinGold;         // 每次掉落的金币
+            internal readonly int GoldPerPercent;   // 每持有多少金币 +1% 攻击力
+            internal readonly string Note;
+
+            internal TierRules(int coinPercent, int coinGold, int goldPerPercent)
+            {
+                CoinPercent = coinPercent;
+                CoinChance = coinPercent / 100f;
+                CoinGold = coinGold;
+                GoldPerPercent = goldPerPercent;
+                Note = BuildNote();
+            }
+
+            internal bool DropsCoins => CoinPercent > 0 && CoinGold > 0;
+
+            /// <summary>
+            /// Attack bonus in whole percent for the gold held now. The balance is read only when
+            /// the tier has a gold rate.
+            /// </summary>
+            internal int BonusPercent() => GoldPerPercent > 0 ? GameData.Currency.gold.balance / GoldPerPercent : 0;
+
+            private string BuildNote()
+            {
+                string note = "普通攻击不再向后退";
+                if (DropsCoins) note += "，掉落硬币概率" + CoinPercent + "%、每次" + CoinGold + "金币";
+                if (GoldPerPercent > 0) note += "；每持有" + GoldPerPercent + "金币，物理和魔法攻击力+1%";
+                return note + "；硬币爆炸可以触发暴击特效";
+            }
+        }
+
+        // 掉币概率%、每次金币、每 +1% 所需金币
+        private static readonly TierRules Common = new TierRules(0, 0, 0);
+        private static readonly TierRules Rare = new TierRules(15, 4, 100);
+        private static readonly TierRules Epic = new TierRules(20, 6, 80);
+        private static readonly TierRules Legendary = new TierRules(25, 8, 60);
+
+        private static TierRules _rules;          // null：手上不是盗贼
         /// <summary>
         /// _owner and _values are passed by ref to ItemCopies.KeepBonus, which keeps them between
         /// calls.
@@ -62,7 +94,9 @@
                 _patched = true;
             }
             Ticker.Register(Tick);
-            Probe.Append("thief: 已启动 ✓（普攻不后退；硬币爆炸可暴击；掉币 15%/20%/25% × 4/6/8 金币；每 100/80/60 金币 +1% 物理/魔法攻击力）"
+            Probe.Append("thief: 已启动 ✓（普攻不后退；硬币爆炸可暴击；掉币 " + AcrossTiers(t => t.CoinPercent + "%")
+                + " × " + AcrossTiers(t => t.CoinGold.ToString())
+                + " 金币；每 " + AcrossTiers(t => t.GoldPerPercent.ToString()) + " 金币 +1% 物理/魔法攻击力）"
                 + (_patched ? "" : " ⚠ Move.Run 不在，后退照旧"));
         }
 
@@ -82,22 +116,29 @@
                     if (pl != null) { pl.onGiveDamage.Add(0, OnGiveDamage); pl.onGaveDamage += OnGaveDamage; }
                 }
                 Weapon w = pl != null && pl.playerComponents != null ? pl.playerComponents.inventory.weapon.current : null;
-                // Any non-Thief weapon, or none, gives tier -1, which zeroes the bonus and stops
+                // Any non-Thief weapon, or none, leaves no rules, which zeroes the bonus and stops
                 // here.
-                _tier = w != null && (w.name ?? "").IndexOf(SkullName, StringComparison.OrdinalIgnoreCase) >= 0 ? Tier(w.rarity) : -1;
-                if (_tier < 0) { SetBonus(0); return; }
-                ItemTextPatch.AppendNoteOnce(NoteKeys, "weapon", w.name, Notes[_tier]);
-                // Integer division floors the gold: 250 gold at tier 2 (80 per percent) gives 3,
-                // so +3%; tier 0 always gets 0.
-                SetBonus(_tier > 0 ? GameData.Currency.gold.balance / GoldPerPercent[_tier] : 0);
+                _rules = w != null && (w.name ?? "").IndexOf(SkullName, StringComparison.OrdinalIgnoreCase) >= 0 ? RulesFor(w.rarity) : null;
+                if (_rules == null) { SetBonus(0); return; }
+                ItemTextPatch.AppendNoteOnce(NoteKeys, "weapon", w.name, _rules.Note);
+                // Integer division floors the gold: 250 gold at 80 per percent gives 3, so +3%;
+                // the Common rules always give 0.
+                SetBonus(_rules.BonusPercent());
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] thief tick failed: " + e); }
         }
 
         /// <summary>
-        /// Anything below Rare, including Common, falls to tier 0.
-        /// </summary>
-        private static int Tier(Rarity r) => r == Rarity.Legendary ? 3 : r == Rarity.Epic ? 2 : r == Rarity.Rare ? 1 : 0;
+        /// Any rarity other than Rare, Epic and Legendary gets the Common rules.
+        /// </summary>
+        private static TierRules RulesFor(Rarity r) =>
+            r == Rarity.Legendary ? Legendary : r == Rarity.Epic ? Epic : r == Rarity.Rare ? Rare : Common;
+
+        /// <summary>
+        /// Joins one value of the three upper tiers with slashes, for the startup line.
+        /// </summary>
+        private static string AcrossTiers(Func<TierRules, string> part) =>
+            string.Join("/", part(Rare), part(Epic), part(Legendary));
 
         // 每 N 金币 +1%：一条 PercentPoint，值随金币改
         private static void SetBonus(int percent)
@@ -124,7 +165,7 @@
             {
                 // Damage that can already crit is left as it is, and so is all damage while no
                 // Thief weapon is held.
-                if (_tier < 0 || damage.canCritical) return false;
+                if (_rules == null || damage.canCritical) return false;
                 var proj = damage.attacker.projectile;
                 // A coin hit is recognised by the damage key or by the name of the attacking
                 // projectile.
@@ -143,14 +184,16 @@
         {
             try
             {
-                // Only Basic-motion hits from tier 1 up count, and hits on the player are ignored.
-                if (_tier < 1 || gaveDamage.motionType != Damage.MotionType.Basic) return;
+                // Only Basic-motion hits under rules that drop coins count, and hits on the player
+                // are ignored.
+                TierRules rules = _rules;
+                if (rules == null || !rules.DropsCoins || gaveDamage.motionType != Damage.MotionType.Basic) return;
                 if (target == null || target.character == null || target.character == _player) return;
-                // Random.value is drawn from [0, 1], so at tier 2 only draws below 0.2 earn the 6
+                // Random.value is drawn from [0, 1], so at 20 percent only draws below 0.2 earn the
                 // gold.
-                if (UnityEngine.Random.value >= CoinChance[_tier]) return;
-                GameData.Currency.gold.Earn(CoinGold[_tier]);
-                Probe.Append("thief: 普攻掉落硬币 +" + CoinGold[_tier] + " 金币（当前 " + GameData.Currency.gold.balance + "）");
+                if (UnityEngine.Random.value >= rules.CoinChance) return;
+                GameData.Currency.gold.Earn(rules.CoinGold);
+                Probe.Append("thief: 普攻掉落硬币 +" + rules.CoinGold + " 金币（当前 " + GameData.Currency.gold.balance + "）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] thief coin drop failed: " + e); }
         }
@@ -162,7 +205,7 @@
             {
                 // true lets Run proceed; every case other than a backward move in the player's
                 // basic attack returns true.
-                if (_tier < 0 || owner == null || owner != _player || __instance == null || __instance._force == null) return true;
+                if (_rules == null || owner == null || owner != _player || __instance == null || __instance._force == null) return true;
                 var action = __instance.GetComponentInParent<Characters.Actions.Action>(true);
                 if (action == null || action.type != Characters.Actions.Action.Type.BasicAttack) return true;
                 // The force is sampled at time 0 and the sign of its x is compared with facing.
